The profiler can only show a report for a script it has just run itself. Someone who already holds a cProfile statistics file, from a server, a test job or a long run last week, has no way to look at it in the editor, and repeating the run may be slow or impossible. Let a saved statistics file be opened into the same kind of report, without running the profiled program again and leaving the file where it is. A file that Python cannot read as statistics should fail with Python's own output. Profiling a script must behave as it does now.

The profiler already has both halves of what is wanted, but they are welded together. One half runs a script under cProfile and checks that a statistics file came out. The other starts Python with `StatsScript`, parses the JSON it prints and builds a `ProfileReport`. The second half needs only an interpreter and a path, yet it sits inside the `try` of `RunAsync`, so the only file it ever reads is the one that method has just produced, and the `finally` deletes that file straight afterwards.

So the gap is one of access, not of ability. I split the reading half into a private `ReadAsync` and put a public `OpenAsync` beside `RunAsync`, taking the interpreter, the statistics file and a cancellation token. The alternative of an optional path on `RunAsync` looks smaller but reads badly: the script, arguments, folders and environment would all be meaningless when nothing is run, and the deletion in `finally` would need a condition to spare the user's file. With two entry points the deletion stays with the run that made the file, and `OpenAsync` has no cleanup at all.

The report carries two values that do not come from the statistics: the exit code and the combined output of the profiled run. A saved file knows neither. `ReadAsync` therefore receives them as parameters. `RunAsync` passes `run.ExitCode` and `run.CombinedOutput`, the same values it puts in the report today, and `OpenAsync` passes 0 and an empty string. I prefer that to a made-up failure code, because a view that marks failed runs would probably treat anything non-zero as a crash. The comment on `OpenAsync` states the choice, since a caller cannot otherwise tell it from a clean, silent run.

One detail in the split matters. `RunAsync` has to await `ReadAsync` inside the `try`, not hand back its task. If it merely returned the task, control would reach `finally` while the second Python process was still starting, and the statistics could vanish before pstats opened them. With `return await`, deletion happens only once the report is built or the reading has failed, which is the order the present code has.

Take a saved file whose profiled time is 1.5 seconds over 120 calls, with one entry for `main` at line 3 of `app.py`. Today nothing accepts that path; the only route to a report is to run a script afresh and read a new file. With `OpenAsync`, the same JSON parsing yields a report with time 1.5, calls 120, the `main` entry with its own and cumulative times, exit code 0 and empty output, and the file is still on disk. For a script profiled through `RunAsync` that exits with code 1 after its statistics are written, the report carries exit code 1 and the script's output, before and after.

Now take a path to a plain text file, or one that does not exist. pstats raises, Python exits unsuccessfully, and the existing `read.Succeeded` check turns that into an `InvalidOperationException` holding the combined output. That is a traceback and not a polished sentence, but it names the actual cause, and it is how the reading step already reports failure. I leave it so and don't add a separate existence check that would cover only one of the cases. A missing interpreter gives the message "No Python interpreter is available.", the same kind of exception that `RunAsync` documents for that situation.

For callers, `RunAsync` keeps its signature, so the profiler panel and the existing tests go on calling it unchanged. The panel does not gain a command for choosing a file from this alone; that is a separate step on top of `OpenAsync`. The class comment speaks only of profiling a script, so it gets a sentence about saved statistics.

A test should produce a statistics file with cProfile directly, open it, and check that a known function appears with its call count, that the exit code is 0 and the output empty, and that the file still exists afterwards. A second should open a text file and expect `InvalidOperationException` with a non-empty message. The existing tests for profiling a script probably cover the rearranged path already, including a script that fails.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Profiles a script with the standard library's cProfile: the script runs under
 /// <c>python -m cProfile -o &lt;file&gt;</c>, then a small pstats script turns the saved statistics
-/// into JSON. Nothing is installed and the project is not touched.
+/// into JSON. Nothing is installed and the project is not touched. Statistics that cProfile saved
+/// earlier can be opened as a report too, without running anything again.
 /// </summary>
 public static class Profiler
 {
@@ -25,6 +26,20 @@
            for (file, line, name), (primitive, calls, own, cumulative, _) in stats.stats.items()]
 print(json.dumps({"calls": stats.total_calls, "time": stats.total_tt, "entries": entries}))
 """;
+
+    /// <summary>
+    /// Reads the report from a statistics file that cProfile saved earlier; the file is left in
+    /// place. It does not record how the program ended, so the report has exit code 0 and no
+    /// output. Throws InvalidOperationException when there is no interpreter or, with Python's
+    /// output, when the file cannot be read as statistics.
+    /// </summary>
+    public static async Task<ProfileReport> OpenAsync(
+        string? python, string statsFile, CancellationToken cancellationToken)
+    {
+        if (python is null)
+            throw new InvalidOperationException(AppText.T("No Python interpreter is available."));
+        return await ReadAsync(python, statsFile, 0, "", cancellationToken);
+    }
 
     /// <summary>
     /// Runs the script with the project's environment (its source folder on PYTHONPATH, then the
@@ -57,26 +72,34 @@
                 throw new InvalidOperationException(run.CombinedOutput.Length > 0
                     ? run.CombinedOutput
                     : AppText.T("cProfile wrote no statistics."));
-            var read = await ProcessRunner.RunAsync(
-                new ProcessCommand(python, ["-c", StatsScript, statsFile]), cancellationToken: cancellationToken);
-            if (!read.Succeeded)
-                throw new InvalidOperationException(read.CombinedOutput);
-            using var document = JsonDocument.Parse(read.StandardOutput);
-            var root = document.RootElement;
-            var entries = root.GetProperty("entries").EnumerateArray().Select(e => new ProfileEntry(
-                e.GetProperty("function").GetString() ?? "",
-                e.GetProperty("file").GetString() ?? "",
-                e.GetProperty("line").GetInt32(),
-                e.GetProperty("calls").GetInt64(),
-                e.GetProperty("primitive").GetInt64(),
-                e.GetProperty("own").GetDouble(),
-                e.GetProperty("cumulative").GetDouble())).ToList();
-            return new ProfileReport(entries, root.GetProperty("time").GetDouble(), root.GetProperty("calls").GetInt64(),
-                run.ExitCode, run.CombinedOutput);
+            // Awaited here, so the file is deleted only after it has been read.
+            return await ReadAsync(python, statsFile, run.ExitCode, run.CombinedOutput, cancellationToken);
         }
         finally
         {
             File.Delete(statsFile);
         }
     }
+
+    /// <summary>Turns a statistics file into the report of a run with this exit code and output.</summary>
+    private static async Task<ProfileReport> ReadAsync(
+        string python, string statsFile, int exitCode, string output, CancellationToken cancellationToken)
+    {
+        var read = await ProcessRunner.RunAsync(
+            new ProcessCommand(python, ["-c", StatsScript, statsFile]), cancellationToken: cancellationToken);
+        if (!read.Succeeded)
+            throw new InvalidOperationException(read.CombinedOutput);
+        using var document = JsonDocument.Parse(read.StandardOutput);
+        var root = document.RootElement;
+        var entries = root.GetProperty("entries").EnumerateArray().Select(e => new ProfileEntry(
+            e.GetProperty("function").GetString() ?? "",
+            e.GetProperty("file").GetString() ?? "",
+            e.GetProperty("line").GetInt32(),
+            e.GetProperty("calls").GetInt64(),
+            e.GetProperty("primitive").GetInt64(),
+            e.GetProperty("own").GetDouble(),
+            e.GetProperty("cumulative").GetDouble())).ToList();
+        return new ProfileReport(entries, root.GetProperty("time").GetDouble(), root.GetProperty("calls").GetInt64(),
+            exitCode, output);
+    }
 }
